In the workflow jump-to popover, the dividing line between the plain sections (general, description, additional information) and the counted ones disappears only when the workflow has additional information. Without that section, the line stays below the description or general entry, so the same menu looks different from one workflow to the next. The line should be hidden below whichever plain entry comes last, including when no counted entry follows it, as already happens for additional information. Lines between plain entries, and the order, labels, icons and jump targets of all entries, should stay as they are.

The popover has two kinds of entries. General, description and additional information are plain: an icon, a localized name and a section to jump to. The comment, photo, document and file entries carry an item count in their label, as the header comment says. The comment above the additional information block states the layout aim: no line between the plain sections and the counted ones that follow. It also admits the limit, because it says this holds whenever that particular section is present.

That limit is the defect. HideDividerBelow = true is a fixed property of the AdditionalInfo entry, while what it expresses is a property of a position, namely the last plain entry in the menu. The two coincide only when AdditionalInfo is among the available sections. Each section is tested on its own with HasFlag, so a workflow without additional information simply skips that block, and the only assignment that hides the boundary line goes with it. The General and Description entries never set the property.

Take General | Description | Comments. Under the present lines the menu gets General, Description and then Comments, and neither plain entry sets HideDividerBelow, so the line below Description remains, right at the boundary that is meant to have none. Under the new lines the last plain section works out as Description, so General gets false and Description gets true. The line between General and Description stays, and the one at the boundary goes.

Now take General | Description | AdditionalInfo | Comments. Today only AdditionalInfo has HideDividerBelow set to true. Under the new rule the last plain section is again AdditionalInfo, so it gets true and the other two get false. This case is already right, and it has to come out the same. One small difference is that General and Description now assign false explicitly where they used to leave the property alone. An unset flag of this kind is probably false by default, so I expect no effect, but it is worth a glance at MenuItemViewModel to confirm it.

The least intrusive idea would be to copy HideDividerBelow = true onto Description and General as well. That is wrong: with all three present, every line among the plain entries would vanish, not just the one at the boundary. The value has to depend on which other plain sections are available. Another idea is to add everything first and then go back and change the last plain item in MenuItems. That means finding it again by its parameter, and altering an item after it has joined a collection that the view may already be watching. Deciding the value before the item is created avoids both concerns.

So I want a small function that answers which plain section comes last for a given flags value. It checks in reverse display order: AdditionalInfo if present, otherwise Description if present, otherwise General. It is only asked while a plain entry is being built, which means at least one of the three flags is set, so falling through to General is correct and there is no need for a nullable result. It does tie the function to the display order of the three blocks, and a comment should say so, since someone who reorders the entries must reorder these checks too.

The comparison itself should stand in one place. Three initializers each comparing their own section with the last one would work, but the present problem comes precisely from the divider rule living in a single entry's initializer. If one helper creates all plain entries, the rule applies to each of them in the same way. The helper takes the section, the available flags, the icon and the already localized name. The Localize calls with their literal keys stay in the blocks, so each key still sits next to the section it names. The helper keeps JumpToCommand as the command and the single section as CommmandParameter, with that property's spelling left alone because it belongs to another type.

I leave the counted entries as they are. They differ from the plain ones in taking their label from a count, and the boundary line belongs to the entry above it, so nothing about them needs to change. Pulling them into the helper as well would only widen the change without serving the divider.

There is an edge case when no counted section is available. AdditionalInfo hides its divider today even if nothing follows it. Under the new rule a menu with only General, or with General and Description, also hides the line below its last entry. I could make the new cases depend on a counted section being present, but then additional information would follow one rule and the other two another. Treating the last plain entry the same way regardless is more consistent, and a line below the final entry separates nothing. If no plain section is available, the helper is never called.

Outside this class very little is affected. WorkflowDetailViewModel opens the menu through ShowPopoverViewModel with this type as the type argument, and the class name, its CallingViewModel property and its construction all stay as they are. The two comments that describe the old state do need attention: the one above the additional information block becomes incomplete, and the header's claim that entries differ only by parameter, label and icon should mention the divider.

A test should build the menu for several flag combinations and check HideDividerBelow on each plain entry. General | Description | Comments should give false and true, General | Files should give true for General, and General | AdditionalInfo | Photos should give false and true. All three plain flags together should mark only AdditionalInfo. It should also check that the order and each CommmandParameter are unchanged, since the plain entries now pass their section through a helper and a mixed-up argument there would send the user to the wrong place.

@@ -2,8 +2,9 @@
  * Builds the jump-to popover for a workflow's detail page from the sections the caller reports as
  * available. Each section flag set in AvailableSections yields one entry. All entries run the same
  * JumpToCommand with that single section as the parameter, so they differ only by parameter, label
- * and icon. The entries for comments, photos, documents and files put the current item count in
- * their label.
+ * and icon, and in whether the divider below them is hidden. The entries for comments, photos,
+ * documents and files put the current item count in their label. The other entries are plain, and
+ * the last plain one present hides its divider.
  */
 using System.Threading.Tasks;
 using LannoDor.Client.Entities.Workflow;
@@ -23,36 +24,27 @@
 
             if (sections.HasFlag(WorkflowSection.General))
             {
-                MenuItems.Add(new MenuItemViewModel()
-                {
-                    IconUrl = "res:icon_general_info",
-                    Name = Localize("WorkflowGroup_General"),
-                    Command = CallingViewModel.JumpToCommand,
-                    CommmandParameter = WorkflowSection.General,
-                });
+                MenuItems.Add(CreatePlainItem(
+                    WorkflowSection.General,
+                    sections,
+                    "res:icon_general_info",
+                    Localize("WorkflowGroup_General")));
             }
             if (sections.HasFlag(WorkflowSection.Description))
             {
-                MenuItems.Add(new MenuItemViewModel()
-                {
-                    IconUrl = "res:icon_description",
-                    Name = Localize("WorkflowGroup_Description"),
-                    Command = CallingViewModel.JumpToCommand,
-                    CommmandParameter = WorkflowSection.Description,
-                });
+                MenuItems.Add(CreatePlainItem(
+                    WorkflowSection.Description,
+                    sections,
+                    "res:icon_description",
+                    Localize("WorkflowGroup_Description")));
             }
-            // The divider below Additional info is hidden, which removes the line between the
-            // plain sections and the counted ones that follow, whenever this section is present.
             if (sections.HasFlag(WorkflowSection.AdditionalInfo))
             {
-                MenuItems.Add(new MenuItemViewModel()
-                {
-                    IconUrl = "res:icon_additional_info",
-                    Name = Localize("WorkflowGroup_AdditionalInformation"),
-                    Command = CallingViewModel.JumpToCommand,
-                    CommmandParameter = WorkflowSection.AdditionalInfo,
-                    HideDividerBelow = true,
-                });
+                MenuItems.Add(CreatePlainItem(
+                    WorkflowSection.AdditionalInfo,
+                    sections,
+                    "res:icon_additional_info",
+                    Localize("WorkflowGroup_AdditionalInformation")));
             }
             // The count is read once, when the menu is built; with 3 comments, LocalizeFormat
             // receives 3. Workflow.Comments must be non-null whenever this flag is set.
@@ -101,5 +93,40 @@
 
             return Task.CompletedTask;
         }
+
+        // Builds an entry without a count. The last plain entry present hides the divider below it,
+        // which removes the line between the plain sections and the counted ones that follow,
+        // whichever plain sections are available.
+        private MenuItemViewModel CreatePlainItem(
+            WorkflowSection section,
+            WorkflowSection availableSections,
+            string iconUrl,
+            string name)
+        {
+            return new MenuItemViewModel()
+            {
+                IconUrl = iconUrl,
+                Name = name,
+                Command = CallingViewModel.JumpToCommand,
+                CommmandParameter = section,
+                HideDividerBelow = section == GetLastPlainSection(availableSections),
+            };
+        }
+
+        // Checks in the reverse of the order in which BuildMenuItemsAsync adds the plain entries, so
+        // both must change together. Only meaningful when at least one plain section is available.
+        private static WorkflowSection GetLastPlainSection(WorkflowSection availableSections)
+        {
+            if (availableSections.HasFlag(WorkflowSection.AdditionalInfo))
+            {
+                return WorkflowSection.AdditionalInfo;
+            }
+            if (availableSections.HasFlag(WorkflowSection.Description))
+            {
+                return WorkflowSection.Description;
+            }
+
+            return WorkflowSection.General;
+        }
     }
 }
